Camera shake currently drifts the camera. Every frame of a shake adds a fresh random displacement on top of wherever the camera already is, so the offsets pile up into a random walk. When nothing is being followed, the camera ends up somewhere other than where it started. While following, the easing has to fight the shake and then crawl back afterwards. Two overlapping shakes also stack.

A shake should jitter around the camera's resting position and finish exactly there. Calling a shake while another is running should replace it rather than add to it. Reset should also cancel any running shake.

Today the shake coroutine reads the current position every frame and writes back that position plus a random x and y in the range of plus or minus magnitude, scaled by the damper. Because the base is the position the previous frame already displaced, the offsets add up. The comment above that line says as much: the offsets accumulate across frames, and only z is pinned. The result is a random walk, not a jitter around a fixed point. Nothing in the coroutine ever takes the accumulated displacement back out.

Take the call the test suite makes, a duration of 0.5 and a magnitude of 0.3. At 60 frames per second that is about 30 frames. The damper stays at 1 until 75 percent of the duration and then falls to 0, so roughly 22 frames shake at full strength and the rest shake less. Each full-strength frame adds a uniform value between -0.3 and 0.3 to x and to y. The sum behaves like a random walk, with a typical final displacement of the order of one world unit. In the worst case, where every sample leans the same way, it reaches several units. If the camera is not following anything, it stays wherever the walk left it.

When the camera is following, FixedUpdate lerps the current position a quarter of the way toward the clamped target each step. The shake and the lerp then interleave. The shake pushes the camera off by a growing amount, and the lerp keeps pulling back a quarter of the gap. The visible jitter is therefore partly washed out by the easing, partly amplified by accumulation, and followed by a trailing ease back once the shake ends. None of that is what a shake of magnitude 0.3 should look like.

A second problem is that ShakeCamera starts a new coroutine each time and keeps no handle to it. Two calls in quick succession run two coroutines, and both add to the same position, so the drift doubles. Reset clears the follow targets and borders but leaves any running shake going.

The fix I want keeps the camera's unshaken position separate from the shake. I add a FollowPos property, the rest position that FollowPos-based easing moves toward the target, and a ShakeOffset property, the displacement currently applied on top of it. FixedUpdate lerps FollowPos instead of the live position and then writes position as FollowPos plus ShakeOffset. The coroutine no longer adds to the live position. Each frame it sets ShakeOffset to a fresh random vector and places the camera at the rest position plus that offset. When the loop ends, it zeroes the offset and puts the camera back on the rest position.

I considered a smaller change: keep the coroutine as it is and subtract last frame's offset before adding the new one. That fixes the accumulation when nothing is followed. It still leaves the shake and the lerp writing the same value from two places, with the lerp easing a shaken position. Separating the layers makes FixedUpdate's target independent of the shake. The shake then reads the same amplitude whether or not the camera is following.

The rest position depends on whether the camera is following. When it is, the rest position is FollowPos, which FixedUpdate keeps moving, so the coroutine reads it afresh each frame rather than caching it. When it is not, FixedUpdate returns early and nothing updates FollowPos. The coroutine then uses the position captured at the start of the shake. The existing originalCamPos variable already holds exactly that, so I reuse it. A small IsFollowing property states the follow condition once. Both FixedUpdate's early return and the coroutine use it, so the two cannot disagree about which base is in effect.

Overlapping shakes and Reset both need a way to stop a shake cleanly, so I add a private StopShake. It stops the stored coroutine if one is running, subtracts the current ShakeOffset from the transform's position and zeroes the offset. ShakeCamera calls it first and stores the new Coroutine handle, so a second call replaces the first instead of stacking. Because StopShake runs before the new coroutine captures originalCamPos, that capture is always the unshaken position. Reset calls StopShake as well. If Reset runs mid-shake, the camera lands back on its rest position and no coroutine is left writing the position afterwards. The coroutine also clears its own handle when it finishes normally.

Init can be called while a shake is running. One caller re-initialises the camera from a callback once an auto-moving object arrives, and that may well overlap a shake. So Init sets FollowPos to the current position minus ShakeOffset, not to the raw position. The shaken displacement of that frame then does not become part of the rest position. I leave the existing TargetPos assignment in place.

A shake with a non-positive duration would never enter the loop. Started through StartCoroutine, it would finish synchronously before the handle is even stored, leaving a stale handle behind. ShakeCamera therefore returns right after StopShake when the duration is not positive. That call still cancels a running shake, which matches "a new shake replaces the old one". Previously such a call did nothing visible, and it still moves nothing beyond undoing an existing offset.

The offset keeps z at zero, so z comes from the rest position. The old code pinned z to the starting value, and when nothing is followed the new code gives the same z. When following, z comes from FollowPos, which the lerp computes exactly as it computed the live position before. I keep the lerp's z handling untouched, including the way _offset is added after clamping, because changing it is a separate matter. The damper formula and the random mapping stay as they are.

With the new code, the same 0.5 by 0.3 shake never puts the camera more than 0.3 units from its rest position on either axis in any frame. It finishes with the camera exactly on FollowPos when following, or exactly on the start position when not. Two calls one after the other give one shake of the second call's parameters. The file header and the comment above the coroutine's position write both described the accumulating behaviour, so I rewrite them. I also extend the FixedUpdate comment to say the shake sits on top of the eased position.

A test should pin several things. After a shake completes with no follow targets, the position equals the position before the shake. During a shake, every frame's distance from the rest position stays within the magnitude on x and y. Calling ShakeCamera twice leaves a single running shake. Reset during a shake restores the rest position and stops further movement. Init during a shake should not shift the follow position by the shake offset.

@@ -3,8 +3,10 @@
  * clamps the target so the view stays inside the level limits. Each physics step it eases a
  * quarter of the way toward that target. Init has to run first: FixedUpdate does nothing while
  * either follow target or the borders are null, and Reset puts the camera back into that idle
- * state. A shake runs as a coroutine that adds random offsets every frame, while FixedUpdate keeps
- * easing toward the target.
+ * state. A shake is kept as a separate offset on top of the camera's rest position (the eased
+ * follow position, or the starting position while nothing is followed), so it never drifts the
+ * camera: each frame the coroutine picks a fresh offset around that rest position, a new shake
+ * replaces a running one, and the offset is removed when the shake ends or on Reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,22 @@
 	private Transform XFollow { get; set; }
 	private Transform YFollow { get; set; }
 
+	/// <summary>
+	/// Camera position without any shake applied; FixedUpdate eases this toward the follow target.
+	/// </summary>
+	private Vector3 FollowPos { get; set; }
+
+	/// <summary>
+	/// Shake displacement currently applied on top of the rest position. Zero while not shaking.
+	/// </summary>
+	private Vector3 ShakeOffset { get; set; }
+
+	private Coroutine ShakeRoutine { get; set; }
+
+	private bool IsFollowing {
+		get { return XFollow != null && YFollow != null && LevelBorders != null; }
+	}
+
 	private void Awake() {
 		Instance = this;
 	}
@@ -55,6 +73,8 @@
 		YFollow = yFollow;
 		UpdateLevelBorders(levelBorders);
         TargetPos = position;
+        // A shake may be running while the targets change, so the rest position excludes it.
+        FollowPos = position - ShakeOffset;
 
 		// For an orthographic camera, orthographicSize is half the view height in world units. For
 		// example, size 5 at a 16:9 aspect gives a half-width of about 8.89.
@@ -66,11 +86,31 @@
 		LevelBorders = levelBorders;
 	}
 	
+    /// <summary>
+    /// Shakes the camera around its rest position. A shake that is already running is replaced.
+    /// </summary>
     internal void ShakeCamera(float duration, float magnitude) {
-        StartCoroutine(Co_CameraShake(duration,magnitude));
+        StopShake();
+        if (duration <= 0.0f) {
+            return;
+        }
+        ShakeRoutine = StartCoroutine(Co_CameraShake(duration,magnitude));
+    }
+
+    /// <summary>
+    /// Stops a running shake, if any, and puts the camera back on its rest position.
+    /// </summary>
+    private void StopShake() {
+        if (ShakeRoutine != null) {
+            StopCoroutine(ShakeRoutine);
+            ShakeRoutine = null;
+        }
+        transform.position -= ShakeOffset;
+        ShakeOffset = Vector3.zero;
     }
 
 	public void Reset() {
+		StopShake();
 		XFollow = null;
 		YFollow = null;
 		TargetPos = Vector3.zero;
@@ -78,7 +118,7 @@
 	}
 
 	private void FixedUpdate() {
-		if (XFollow == null || YFollow == null || LevelBorders == null) {
+		if (!IsFollowing) {
 			return;
 		}
 
@@ -95,8 +135,10 @@
 		var yTarget = Mathf.Clamp(YFollow.position.y, yThreshold, yThresholdMax);
         
 		// The offset is added after clamping, so it can push the view past the borders. The factor
-		// 0.25 closes a quarter of the remaining gap each fixed step, and z is kept.
-		position = Vector3.Lerp(position, new Vector3(xTarget, yTarget, position.z) + _offset, 0.25f);
+		// 0.25 closes a quarter of the remaining gap each fixed step, and z is kept. The easing works
+		// on the unshaken FollowPos; any running shake is then laid on top of it.
+		FollowPos = Vector3.Lerp(FollowPos, new Vector3(xTarget, yTarget, FollowPos.z) + _offset, 0.25f);
+		position = FollowPos + ShakeOffset;
 	}
 	
     private IEnumerator Co_CameraShake(float duration, float magnitude) {
@@ -119,11 +161,18 @@
             x *= magnitude * damper;
             y *= magnitude * damper;
             
-            // The offsets are added to the current position rather than the starting one, so they
-            // accumulate across frames; only z is pinned to its starting value.
-            transform.position = new Vector3(transform.position.x+x, transform.position.y+y, originalCamPos.z);
+            // Each frame replaces the previous offset instead of adding to it, so the camera jitters
+            // around its rest position and never drifts. The rest position is the eased FollowPos
+            // while following, otherwise the unshaken position the shake started from; z is untouched.
+            ShakeOffset = new Vector3(x, y, 0.0f);
+            Vector3 basePos = IsFollowing ? FollowPos : originalCamPos;
+            transform.position = basePos + ShakeOffset;
             
             yield return null;
         }
+
+        ShakeOffset = Vector3.zero;
+        transform.position = IsFollowing ? FollowPos : originalCamPos;
+        ShakeRoutine = null;
     }
 }
